Telemetry tracked while an upload is in progress can be lost. SendAsync uploads a copy of the user database, but after a successful call it cleans the local records as they are by then, including any that arrived after the copy was made. Those never reach the server, and an exception report may be among them. Records tracked through the service during an upload should survive it and go out with the next one, so HasRecords may be true right after a successful send. A failed upload must still leave every record in place, without duplicates.

SendAsync works from a snapshot. CreateDbForTelemetry copies the user database to a temporary file, that copy is zipped, and the zipped copy is what goes to the server. The local store is not touched again until the awaited call comes back, and then Telemetry.Clean() runs if the call succeeded. So the decision about what to delete is made at a later moment than the decision about what to send, and nothing in between connects the two.

The gap between those moments is as long as the network call, plus the stripping and zipping before it. Track(string, string) simply forwards to Telemetry.Track, with no knowledge that a send is running. Telemetry.Clean takes no argument, so it cannot be told which records were uploaded; it probably empties the whole table. Anything stored after the copy is therefore removed without ever having been in the file that was sent.

A concrete run shows it. Track("A", "1") is called, then SendAsync starts and copies the database. While the upload is awaited, Track("B", "2") is called. The server answers OK, call.IsSuccess is true, and Telemetry.Clean() runs. Under the present lines both A and B are gone locally, although only A was in the copy. HasRecords is then false, so the next SendAsync has nothing to send and B is silently lost.

The cleanest cure would be to delete only the rows that were in the snapshot, by key or by time. That needs a Telemetry operation that this class does not use today, and I would be guessing at the table's columns if I wrote the SQL here. I prefer to stay with the calls already in use, Telemetry.Track and Telemetry.Clean, and get the right result by storing the late records again after the clean.

Another option is to hold records in memory while a send is active and write them only afterwards. I reject that because a crash during the upload would lose precisely the exception record that matters most. With my approach Track still writes to the store at once, exactly as now, and only additionally remembers the name and content for each running send. The exposed moment shrinks to the short stretch between the clean and the re-store.

The boundary has to be exact. If a record lands around the time of the copy, it must be either in the copy or in the remembered list, never in neither and preferably not in both. So the file copy and the registration of the list happen under one lock, and Track takes the same lock around storing and remembering. Only the copy is covered; dropping tables, VACUUM, zipping and the upload itself run outside it, so a caller of Track waits for a file copy at most, not for the network.

The clean and the re-store also belong under that lock. Otherwise a Track call could slip in between Telemetry.Clean() and the loop over the remembered list, be stored, be added to the list, and then be stored a second time or disturb the enumeration. After the lock is released, a further Track call may still add to the list before the send ends, but that is harmless: the record is already in the store and the list is about to be dropped.

The bookkeeping must be static. The program registers TelemetryService against ITelemetryService in a container, and whether that yields one shared instance or a new one per resolve depends on the container. The store behind Telemetry is reached through static calls in any case, so an instance field could miss a record tracked through a different service object. Static state follows the store it protects and works under either lifetime.

Each send gets its own list, instead of one shared list with a flag. Two overlapping sends have different snapshots, so a record can be late for one and included in the other. They already share the same temporary file names, which I leave alone, but the bookkeeping should not make that worse. In the restore loop I call Telemetry.Track directly, not the service's own Track, so that a restored record is not remembered again for another running send. If the later of two sends finishes first, a record may be uploaded twice, which I accept over losing it.

The failure path needs care as well. When call.IsSuccess is false, nothing is cleaned, so nothing may be restored, or each late record would appear twice. In the example with a failed upload, A and B are both still in the store under the present lines, and they are there once each under the new lines too. The remembered list is just discarded and the next SendAsync includes both.

The list must be unregistered however the send ends. If zipping or CallApiAsync throws and the list stays registered, every later Track call would keep appending to it for the life of the process. A try/finally around the body handles this. I keep CleanUp() where it is, after the result is known, because removing temporary files after an exception is a separate matter. If the copy itself throws, the list was never registered, and removing it is a no-op.

With the successful example, the new outcome is that Telemetry.Clean() clears the store and B is stored again with content "2". HasRecords is then true straight after an OK result, which a caller could notice, and it is correct because something really is waiting. With no Track call during the upload, the list is empty, the loop does nothing, and the store ends up as it does today.

Two limits remain. A record written through Telemetry directly, bypassing this service, is not remembered; whether any code does that still has to be checked. Also, if Telemetry.Track stamps a time on each row, which is probable, a restored record carries the time of the restore, not the moment it was first tracked. Losing a little precision on a timestamp is far better than losing the record.

A test should use a fake IApiCloudService whose CallApiAsync calls Track before it returns. With a successful result, the late record must be present exactly once afterwards and the earlier one gone; several late records should keep their order. With a failed result, both must be present once. A fake that throws should let the exception through and leave the records alone, and a following successful send should behave normally. The late call is worth repeating through a second service instance, to pin down the static state.

@@ -2,7 +2,8 @@
  * Collects telemetry records and uploads them. Track stores a name and its content through
  * Telemetry. SendAsync copies the user database to a temporary file, strips it down to the
  * TELEMETRY table, gzips it and posts it through IApiCloudService. Local records are cleaned only
- * after a successful upload, and the temporary files are removed once the call returns a result.
+ * after a successful upload, and records tracked while that upload was running are kept for the
+ * next one. The temporary files are removed once the call returns a result.
  */
 using CommonLibrary.Compression;
 using CommonLibrary.Exceptions;
@@ -14,6 +15,7 @@
 using GroundSchool.Core.ViewModels;
 using Polly;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,6 +37,11 @@
 
         private string TelemetryDbContext = "TELEMETRY";
 
+        // Static like the Telemetry store itself, so that every service instance sees the sends in
+        // progress. Each send owns one list with the records tracked after its copy was made.
+        private static readonly object recordsLock = new object();
+        private static readonly List<List<KeyValuePair<string, string>>> activeSends = new List<List<KeyValuePair<string, string>>>();
+
         /// <summary>
         /// Both dependencies are required; a null argument throws ArgumentException naming that
         /// argument.
@@ -88,7 +95,16 @@
 
         public void Track(string name, string content)
         {
-            Telemetry.Track(name, content);
+            lock (recordsLock)
+            {
+                Telemetry.Track(name, content);
+
+                // A running send does not have this record in its copy of the database.
+                foreach (var lateRecords in activeSends)
+                {
+                    lateRecords.Add(new KeyValuePair<string, string>(name, content));
+                }
+            }
         }
 
         public async Task<Result> SendAsync()
@@ -97,37 +113,49 @@
             // returned.
             if (HasRecords && reachbility.IsHostReachable(DataModels.Setting.ServerUrl("http://www.examtrainer.example/")))
             {
-                Compression.ZipFile(CreateDbForTelemetry(), TelemetryDbZippedName);
-
-                var call = await apiCloudService.CallApiAsync(TelemetryDbZippedName, CloudAction.Telemetry, response => 
-                {
-                    // A non-OK status fails the call with the response body text, which is read
-                    // synchronously because the callback itself is not async.
-                    if (response.StatusCode != HttpStatusCode.OK)
+                var lateRecords = new List<KeyValuePair<string, string>>();
+                try
+                {
+                    Compression.ZipFile(CreateDbForTelemetry(lateRecords), TelemetryDbZippedName);
+
+                    var call = await apiCloudService.CallApiAsync(TelemetryDbZippedName, CloudAction.Telemetry, response =>
                     {
-                        var error = Task.Run(async () => { return await response?.Content?.ReadAsStringAsync(); }).Result;
-                        return Result.Fail<string>(error);
+                        // A non-OK status fails the call with the response body text, which is read
+                        // synchronously because the callback itself is not async.
+                        if (response.StatusCode != HttpStatusCode.OK)
+                        {
+                            var error = Task.Run(async () => { return await response?.Content?.ReadAsStringAsync(); }).Result;
+                            return Result.Fail<string>(error);
+                        }
+                        return Result.Ok("OK");
+                    });
+
+                    // Records stay in place after a failed upload, so they are included in the next
+                    // SendAsync.
+                    if (call.IsSuccess)
+                    {
+                        CleanSentRecords(lateRecords);
                     }
-                    return Result.Ok("OK"); 
-                });
-                
-                // Records stay in place after a failed upload, so they are included in the next
-                // SendAsync.
-                if (call.IsSuccess)
-                {
-                    Telemetry.Clean();
-                }
-                CleanUp();
-                
-                return call;
+                    CleanUp();
+
+                    return call;
+                }
+                finally
+                {
+                    StopCollecting(lateRecords);
+                }
             }
             return Result.Ok();
         }
 
-        private string CreateDbForTelemetry()
-        {
-            // Prepare database 
-            DSFile.Copy(DataManager.UserDbName, TelemetryDbName, overwrite: true);
+        private string CreateDbForTelemetry(List<KeyValuePair<string, string>> lateRecords)
+        {
+            // Prepare database. Under the lock a record is either in the copy or in lateRecords.
+            lock (recordsLock)
+            {
+                DSFile.Copy(DataManager.UserDbName, TelemetryDbName, overwrite: true);
+                activeSends.Add(lateRecords);
+            }
 
             // Re-open database
             DSDatabase.SetDB(TelemetryDbName, TelemetryDbContext, isReadOnly: false);
@@ -147,6 +175,30 @@
             return TelemetryDbName;
         }
 
+        /// <summary>
+        /// Telemetry.Clean does not tell uploaded records from newer ones, so the records missing
+        /// from the uploaded copy are stored again right after it, in their original order.
+        /// </summary>
+        private void CleanSentRecords(List<KeyValuePair<string, string>> lateRecords)
+        {
+            lock (recordsLock)
+            {
+                Telemetry.Clean();
+                foreach (var record in lateRecords)
+                {
+                    Telemetry.Track(record.Key, record.Value);
+                }
+            }
+        }
+
+        private void StopCollecting(List<KeyValuePair<string, string>> lateRecords)
+        {
+            lock (recordsLock)
+            {
+                activeSends.Remove(lateRecords);
+            }
+        }
+
         private void CleanUp()
         {
             // Prepare database
